A resize drag only ends cleanly when the mouse button is released over the grip. If the grip loses mouse capture partway, or its resize mode is set to None, the drag is left half finished: a popup stays in absolute placement, and its real placement can be forgotten for good on the next press. There is also no way to back out of a drag.

However a drag ends, the popup should get its own placement back and nothing should linger into the next drag. Pressing Escape during a drag should cancel it and bring back the size and position it started from.

Button down starts a drag by storing state in static fields, and for a grip inside a popup it also switches the popup to PlacementMode.Absolute at the current rectangle. The old placement and offsets go into _popupPlacement and _popupOffset. The only code that undoes this is fe_MouseLeftButtonUp, which zeroes _hwnd, puts the placement and offsets back, drops _popup and releases capture. Everything therefore depends on one event reaching one element.

That event is not guaranteed. Capture can be taken away while the button is held, for example when another window is activated or other code captures the mouse. From then on fe_MouseMove returns early, because Mouse.Captured is no longer the sender, so the resize stops. But _hwnd, _popup and the absolute placement all stay as they are. Nothing listens for the loss, so nothing puts them back unless a later release happens to land on a grip.

A popup shows the damage best. Say it has placement Bottom and offsets of 0 and 0, and sits at left 100, top 100. The press saves Bottom and 0, 0, then sets Absolute with offsets 100 and 100. Capture is lost, and the popup stays Absolute at 100, 100. On the next press the present lines save Absolute and 100, 100 as the old values, so even a perfectly normal release restores Absolute. Bottom is gone. With the new lines the capture loss itself puts back Bottom and 0, 0, and the next press saves the right values again.

The leftover _popup is a hazard for plain windows too. Button down assigns it only when the window's own handle differs from the source's, so a press on an ordinary window leaves an old reference in place. The move handler probably prefers the popup whenever that field is set, in which case dragging a window edge would resize a popup from an earlier drag.

Setting the mode to None in the middle of a drag is the third hole. The None branch clears the cursor and unhooks the three handlers, and one of those is the very handler that would have ended the drag. Capture is not released there either, so the element keeps the mouse with nothing left to let go of it. I want that branch to end the element's own drag and release capture before it unhooks.

The common cause is that ending a drag is written inside one event handler instead of being an operation of its own. So I move it into EndDrag, which takes a flag saying whether to revert, and let every exit call it: release, lost capture, None, Escape, and a failed capture at the start. It does nothing when no drag is running, which makes it safe to call from any of them. A _grip field records which element owns the drag, and that is a better test than a nonzero handle, because the lost capture handler and the None branch both have to know whose drag it is.

I considered bundling all the drag fields into one object that is simply dropped at the end. It would be tidy, but the rectangle arithmetic in the move handler reads those fields, and I would have to touch all of it for no change in behaviour. Keeping the statics and giving them a single exit solves the problem with much less disturbance.

Escape needs a place to listen. A key handler on the grip would rarely fire, since a border strip seldom has keyboard focus and a popup often has none at all. Instead I watch InputManager.Current.PreProcessInput, hooked when the drag starts and unhooked in EndDrag, so it costs nothing outside a drag. The handler reacts only to PreviewKeyDown with Key.Escape and marks it handled, so the same key press does not go on to close a dialog. The later key up still travels as usual.

Reverting differs by host. A plain window goes back through NativeMethods.MoveWindow with _startRect, the rectangle recorded at the press. If that is left 100, top 100, 400 by 300, and the drag has stretched it to 450 wide, Escape today does nothing to the drag, whereas the new lines return it to 400. For a popup I save its Width and Height at the press rather than reuse _startRect. A popup that sizes itself to its content has NaN there, and putting NaN back lets it go on sizing itself, where a measured number would freeze it.

Losing capture should not revert. The user did not ask to cancel, and snapping back because another window came forward would be surprising, so it keeps the size reached, just as a release does. None behaves the same way. Only Escape restores the start size.

LostMouseCapture bubbles, so a grip also hears about its children losing capture. When the grip captures the mouse from one of its own children, that event arrives just as the new drag begins and would end it at once. Hence the handler requires both that the sender is _grip and that the event's OriginalSource is the sender. EndDrag also clears _grip, _hwnd and _popup before it restores anything, so the capture release that follows finds no drag to end a second time.

The hooking code needs care as well. Changing from one mode to another runs the += lines again without removing the earlier handlers, so button down would run twice for one press, and the second run would save Absolute as the old placement: the same loss by another route. Dropping the handlers before hooking them keeps each one single. I do this unconditionally rather than by looking at the old value, since removing a handler that is not there is harmless. A switch between two real modes during a drag does not end it.

Button down changes a little. It first ends any drag still open, which matters for nested grips, where one press bubbles through both. It keeps the handle in a local until the window check has passed, because today a missing host window leaves _hwnd nonzero with no drag behind it. And it looks at what Mouse.Capture returns: if capture is refused, the popup's placement goes back at once instead of waiting for a release that may never come. The unconditional capture release in the button up handler stays.

A test should pin the popup's placement, offsets and size after each exit: release, lost capture and None keep the size, while Escape brings back the saved one, including NaN. It should also press again after a lost capture and check that the original placement survives. For a plain window, Escape should give back the starting rectangle, and a second Escape after the drag should reach the window's own key handling. A mode change from West to East followed by one popup drag covers the repeated hooking. Callers who only set the attached property need no changes; what they will notice is that Escape is consumed while a drag is running.

@@ -3,8 +3,10 @@
  * through the attached ResizeMode property. Setting a mode other than None gives the element a
  * matching resize cursor and hooks its mouse handlers. Button down records the host rectangle and
  * cursor offset in static fields and captures the mouse. Each move while captured computes a new
- * rectangle and applies it, and button up clears the state and releases capture. The static fields
- * are shared by all elements, so only one drag is tracked at a time.
+ * rectangle and applies it. Releasing the button, losing capture or switching the mode to None ends
+ * the drag at the size reached so far, while Escape cancels it and puts the start size back. Every
+ * ending clears the state and gives a popup its own placement back. The static fields are shared by
+ * all elements, so only one drag is tracked at a time.
  */
 using System;
 using System.Windows;
@@ -48,12 +50,18 @@
                 // Clean old Handlers
                 if (Equals(e.NewValue, WindowBorderResizeMode.None))
                 {
-                    // Switching to None clears the cursor and unhooks the three handlers, so the
-                    // element stops resizing anything.
+                    // Switching to None clears the cursor and unhooks every handler, so the
+                    // element stops resizing anything. A drag it still has running is ended
+                    // first, because no handler would be left to end it.
                     fe.Cursor = null;
-                    fe.MouseLeftButtonDown -= fe_MouseLeftButtonDown;
-                    fe.MouseLeftButtonUp -= fe_MouseLeftButtonUp;
-                    fe.MouseMove -= fe_MouseMove;
+
+                    if (_grip == fe)
+                    {
+                        EndDrag(false);
+                        Mouse.Capture(null);
+                    }
+
+                    Unhook(fe);
                     return;
                 }
 
@@ -88,17 +96,32 @@
                 }
 
                 fe.Cursor = c;
+                // A change from one mode to another gets here with the handlers already in place,
+                // so they are dropped first and each one is hooked only once.
+                Unhook(fe);
+                fe.LostMouseCapture += fe_LostMouseCapture;
                 fe.MouseLeftButtonDown += fe_MouseLeftButtonDown;
                 fe.MouseLeftButtonUp += fe_MouseLeftButtonUp;
                 fe.MouseMove += fe_MouseMove;
             }
         }
 
+        /// <summary>
+        /// Removes every handler a resize mode hooks; harmless when none is hooked.
+        /// </summary>
+        static void Unhook(FrameworkElement fe)
+        {
+            fe.MouseLeftButtonDown -= fe_MouseLeftButtonDown;
+            fe.MouseLeftButtonUp -= fe_MouseLeftButtonUp;
+            fe.MouseMove -= fe_MouseMove;
+            fe.LostMouseCapture -= fe_LostMouseCapture;
+        }
+
         static void fe_MouseMove(object sender, MouseEventArgs e)
         {
-            // Moves only count while this element holds mouse capture and a drag is active, that
-            // is, while button down has stored a nonzero window handle.
-            if (Mouse.Captured != sender || _hwnd == IntPtr.Zero)
+            // Moves only count while this element holds mouse capture and is the grip of the
+            // running drag.
+            if (Mouse.Captured != sender || _grip != sender)
             {
                 return;
             }
@@ -191,27 +214,95 @@
         }
 
         /// <summary>
-        /// Clearing the handle makes later moves return early. A popup gets back the placement and
-        /// offsets saved at button down, and its reference is then dropped.
+        /// Releasing the button is the normal end of a drag and keeps the size it has reached.
         /// </summary>
         static void fe_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Reset
+            EndDrag(false);
+
+            Mouse.Capture(null);
+        }
+
+        /// <summary>
+        /// Without capture no further move or release is certain to arrive, so the drag ends here
+        /// at the size it has reached.
+        /// </summary>
+        static void fe_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event bubbles, so a child that loses capture to this very grip is reported here
+            // too and must not end the drag that is just starting.
+            if (sender == _grip && e.OriginalSource == sender)
+            {
+                EndDrag(false);
+            }
+        }
+
+        /// <summary>
+        /// Hooked only while a drag runs. Escape cancels the drag and goes no further, so it does
+        /// not also close a dialog; all other input passes untouched.
+        /// </summary>
+        static void InputManager_PreProcessInput(object sender, PreProcessInputEventArgs e)
+        {
+            var keyArgs = e.StagingItem.Input as KeyEventArgs;
+
+            if (keyArgs == null || keyArgs.RoutedEvent != Keyboard.PreviewKeyDownEvent
+                || keyArgs.Key != Key.Escape)
+            {
+                return;
+            }
+
+            keyArgs.Handled = true;
+            EndDrag(true);
+            Mouse.Capture(null);
+        }
+
+        /// <summary>
+        /// Every drag ends through this method, which does nothing when none is running. A popup
+        /// always gets back the placement and offsets saved at button down; with revert set, the
+        /// popup or window also gets back the size it had then. Releasing capture is left to the
+        /// caller.
+        /// </summary>
+        static void EndDrag(bool revert)
+        {
+            if (_grip == null)
+            {
+                return;
+            }
+
+            InputManager.Current.PreProcessInput -= InputManager_PreProcessInput;
+
+            // The state is cleared before anything is put back, so that an event raised on the
+            // way finds no drag to end a second time.
+            var hwnd = _hwnd;
+            var popup = _popup;
+            _grip = null;
             _hwnd = IntPtr.Zero;
-
-            if (_popup != null)
-            {
-                _popup.VerticalOffset = _popupOffset.Y;
-                _popup.HorizontalOffset = _popupOffset.X;
-                _popup.Placement = _popupPlacement;
-                _popup = null;
-            }
-
-            Mouse.Capture(null);
+            _popup = null;
+
+            if (popup != null)
+            {
+                if (revert)
+                {
+                    popup.Width = _popupWidth;
+                    popup.Height = _popupHeight;
+                }
+
+                popup.VerticalOffset = _popupOffset.Y;
+                popup.HorizontalOffset = _popupOffset.X;
+                popup.Placement = _popupPlacement;
+            }
+            else if (revert)
+            {
+                NativeMethods.MoveWindow(hwnd, _startRect);
+            }
         }
 
         static void fe_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // With nested grips one press reaches both, and the outer one takes over from the
+            // drag the inner one has just begun.
+            EndDrag(false);
+
             // No drag begins when the element has no presentation source or the source's handle is
             // zero.
             var source = (HwndSource)PresentationSource.FromVisual((Visual)sender);
@@ -221,14 +312,14 @@
                 return;
             }
 
-            _hwnd = source.Handle;
-
-            if (IntPtr.Zero == _hwnd)
-            {
-                return;
-            }
-
-            _startRect = NativeMethods.GetWindowRect(_hwnd);
+            var hwnd = source.Handle;
+
+            if (IntPtr.Zero == hwnd)
+            {
+                return;
+            }
+
+            _startRect = NativeMethods.GetWindowRect(hwnd);
             var p = NativeMethods.GetCursorPos();
             // This is the press point's offset from the window's top-left corner, which every move
             // uses to keep the grab point under the cursor.
@@ -241,9 +332,13 @@
                 return;
             }
 
+            // From here on a drag is running, and only EndDrag may clear it.
+            _grip = sender;
+            _hwnd = hwnd;
+
             // When the handle differs from the Window's own handle, the nearest logical Popup
             // ancestor is switched to absolute placement at the current rectangle, and its old
-            // placement and offsets are saved for button up.
+            // placement, offsets and size are saved for EndDrag.
             if (new WindowInteropHelper(window).Handle != _hwnd)
             {   // if window Handle does not match, we must be inside a Popup
                 
@@ -254,25 +349,38 @@
                     
                     _popupPlacement = _popup.Placement;
                     _popupOffset = new Point(_popup.HorizontalOffset, _popup.VerticalOffset);
+                    // NaN, the size of a popup that fits its content, is kept as it is.
+                    _popupWidth = _popup.Width;
+                    _popupHeight = _popup.Height;
                     _popup.VerticalOffset = _startRect.Top;
                     _popup.HorizontalOffset = _startRect.Left;
                     _popup.Placement = PlacementMode.Absolute;
                 }
             }
 
+            // Keys go to whatever has keyboard focus, which is seldom the grip, so Escape is
+            // watched for on the input manager.
+            InputManager.Current.PreProcessInput += InputManager_PreProcessInput;
+
             // Capture keeps moves and the release routed to this element after the cursor leaves
             // it. When there is no host Window the method returns before this point, so no moves
-            // are handled.
-            Mouse.Capture(sender as IInputElement);
+            // are handled. If capture is refused, the drag is over before it began.
+            if (!Mouse.Capture(sender as IInputElement))
+            {
+                EndDrag(false);
+            }
         }
         #endregion
 
         #region Privates
         /// <summary>
-        /// This drag state is shared by every element, and _hwnd is zero whenever no drag is
-        /// active.
-        /// </summary>
+        /// This drag state is shared by every element. _grip is the element being dragged; it is
+        /// null, and _hwnd is zero, whenever no drag is active.
+        /// </summary>
+        static object _grip;
         static IntPtr _hwnd;
+        static double _popupWidth;
+        static double _popupHeight;
         static Point _offset;
         static Rect _startRect;
         static Popup _popup;
